The story conversation in the single-mode stage panels only moves on when the player taps: each line waits until a tap or the skip button sets it free. Long scenes therefore need constant tapping, and the only alternative throws the rest of the scene away. Please offer an optional hands-free mode that the player can switch on and off mid-conversation. Each line should stay up long enough to be read and for its voice clip to finish, and the screen should stay awake meanwhile. Tapping and skipping must keep working, and panels without the new control must behave as they do now.

The wait at the end of each line is a loop on `while (!nextBtnPressed)` that yields every frame. Nothing in that condition looks at the text or at the voice clip, and the comment above it says so: it waits on the flag rather than on the typing state. The clip itself is handed to `SoundManager.PlayOneShot(voice)` and its length is not used afterwards. A player who simply wants to watch a scene therefore has to tap through every line of it.

I want a second way out of that loop, and I want it kept apart from the first. The obvious shortcut is to have a timer set `nextBtnPressed` itself, but that flag means that the player asked to move on, and mixing the two makes it hard to tell later why a line ended. So the loop condition becomes `!nextBtnPressed && !UpdateAutoPlay(Time.deltaTime)`. A tap or a skip ends the wait exactly as it does today, and the new method only answers whether the line may end on its own.

Two things decide when a line has been up long enough: the reading time and the voice. I keep one countdown for each. `lineReadTime` starts from the length of the formatted line at 0.06 seconds per character, clamped between 1 and 4 seconds, so a one-word reply does not flash past and a long paragraph does not stall the scene. `lineVoiceTime` starts at zero for every line and becomes `voice.length` plus half a second when a clip really plays. The line ends when both have run out.

The reading countdown must not start while the text is still being typed, because the player cannot read what has not appeared. `OnClickNext` already tests this with `currentTextTyping != null && !currentTextTyping.IsEndTyping()`, and I use the same test. The voice countdown has to run during typing, since the clip plays alongside the text. That is why `UpdateAutoPlay` lowers the voice value first and returns early only after that.

A worked case helps. Take a line of 40 characters with a 3 second clip, and suppose typing finishes 2 seconds after the wait begins. Under the present loop `nextBtnPressed` stays false and the line stays up for as long as nobody taps. With the mode on, the reading time is 2.4 seconds counted from the end of typing, so it runs out at about 4.4 seconds, while the voice countdown of 3.5 seconds is already over. The line ends at about 4.4 seconds.

The opposite case is a short line with a long clip. Ten characters give 0.6 seconds, which the clamp raises to 1. If typing takes half a second, reading is done at about 1.5 seconds, but a 3 second clip holds the line until about 3.5. With no clip at all, the same line ends at about 1.5 seconds. With the mode off, both versions still wait for a tap.

Both countdowns keep running while the mode is off. If they only ran while it was on, switching it on halfway through a voiced line would make the player wait for the full clip length again, even though most of it has been heard. The consequence is that switching on after a line has been fully read and heard moves on at the next check, and I think that is what someone pressing the button expects.

Taps keep their meaning. While text is typing, `OnClickNext` completes it and calls `OnPlayTextAnimDone`, which clears `currentTextTyping`; the reading countdown then starts from that moment. A second tap sets the flag and ends the line at once. A skip also sets the flag, so the loop exits before any countdown matters. On that path the countdowns may hold values from the previous line, but the condition checks `nextBtnPressed` first and never reaches them.

I use `Time.deltaTime` rather than comparing against a stored wall-clock time. If the game is suspended and resumed, a stored real time could make the line look long finished, whereas a per-frame countdown loses at most a limited step. Scaled time could drift from the audio if the time scale changed during a conversation, which I consider unlikely here, and it would only make the hold a little longer or shorter.

Hands-free playback brings a problem that tapping never had: with no touches, the device will probably dim and lock in the middle of a scene. So switching the mode on stores `Screen.sleepTimeout` and sets it to `SleepTimeout.NeverSleep`, and switching it off restores the stored value. The store must happen only on a real change of state, otherwise a repeated call would save `NeverSleep` as the value to go back to. `SetAutoPlay` therefore compares the request with the current state before it touches the setting.

That restoration has to happen on every way out. The conversation switches the mode off when it reaches its end, alongside hiding the next button and the balloons. `OnDisappearFinish` covers leaving part-way through, and `InitLazyLoad` starts each conversation with the mode off. The outro panel calls the base version of both of those methods, so it gets the same clean-up.

Being covered is a choice rather than a necessity. `OnCovered` leaves sound playing when `keepActivity` is true, so the conversation probably keeps running under whatever is on top. Lines passing unseen behind a popup would be worse than having to press the button again, so covering switches the mode off in both cases. I do not switch it back on afterwards, since I would rather the player decide.

The control is two optional serialized references: the button, and a mark that shows the mode is on. Every use checks them for null, because prefabs that do not assign them must keep working. Such panels have nothing wired to `OnClickAuto`, so `autoPlay` stays false, `UpdateAutoPlay` always returns false and the loop is a plain wait for the flag. The sleep setting is never touched there either. The button still has to be placed in the prefabs and wired to `OnClickAuto`; until then nothing changes for players.

A test should pin down the decision in `UpdateAutoPlay`: never true with the mode off, never true while typing, and true only once both countdowns reach zero. It should cover a line without a clip, a clip that outlasts the text, and switching on midway. I would also check that the sleep setting returns to its earlier value after the conversation ends, after covering and after leaving, and that a tap or a skip with the mode on still takes effect at the next check.

@@ -4,8 +4,10 @@
  * background crop and effects, and plays a voice clip when one is available. Init stores the stage
  * identifiers and InitBackground prepares the background and effect layer. InitLazyLoad builds one
  * avatar slot per visible character, and OnLazyLoadDone maps the slots to avatars and starts the
- * _ProcessNpcAni coroutine. The click handlers only set the nextBtnPressed and storySkip flags,
- * which the coroutine polls every frame; npcAction must be assigned before InitLazyLoad runs.
+ * _ProcessNpcAni coroutine. The next and skip handlers only set the nextBtnPressed and storySkip
+ * flags, which the coroutine polls every frame. With auto-play switched on, a line also ends by
+ * itself once it has been typed, read and voiced. npcAction must be assigned before InitLazyLoad
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,6 +66,38 @@
 	/// When set, the next loop pass jumps straight to the last action without waiting for a click.
 	/// </summary>
 	private bool storySkip = false;
+
+	/// <summary>
+	/// Optional auto-play button, wired to OnClickAuto. Panels without it always wait for a tap.
+	/// </summary>
+	[SerializeField]
+	Button _btnAuto;
+	/// <summary>
+	/// Optional mark that is active only while auto-play is on.
+	/// </summary>
+	[SerializeField]
+	GameObject _autoOnMark;
+
+	// Reading time of a fully typed line, in seconds.
+	private const float AutoReadTimePerChar = 0.06f;
+	private const float AutoReadTimeMin = 1f;
+	private const float AutoReadTimeMax = 4f;
+	// Silence kept after a voice clip before the line may end, in seconds.
+	private const float AutoVoiceGap = 0.5f;
+
+	private bool autoPlay = false;
+	/// <summary>
+	/// Seconds the current line still has to stay up after its typing has finished.
+	/// </summary>
+	private float lineReadTime = 0f;
+	/// <summary>
+	/// Seconds until the current line's voice clip and the gap after it are over; 0 without a clip.
+	/// </summary>
+	private float lineVoiceTime = 0f;
+	/// <summary>
+	/// Screen.sleepTimeout from before auto-play was switched on, restored when it goes off.
+	/// </summary>
+	private int prevSleepTimeout;
 	/// <summary>
 	/// Per character key, the index of the next "action" clip to queue; it grows by each
 	/// animation's clip count across the whole conversation.
@@ -84,11 +118,12 @@
 
 	/// <summary>
 	/// Keeps sound effects playing when the covered panel keeps its activity; the effect layer is
-	/// destroyed either way.
+	/// destroyed either way. Auto-play is switched off so that no line passes unseen.
 	/// </summary>
 	protected override void OnCovered (bool keepActivity)
 	{
 		base.OnCovered(keepActivity);
+		SetAutoPlay(false);
 		if (effectBg != null)
 		{
 			GameObject.Destroy(effectBg);
@@ -102,6 +137,8 @@
 	protected override void OnDisappearFinish ()
 	{
 		base.OnDisappearFinish();
+		// Leaving part-way through must also give the screen sleep setting back.
+		SetAutoPlay(false);
 		_avatarContext.RemoveAvatarAll();
 		if (effectBg != null)
 		{
@@ -129,6 +166,12 @@
 		if (_btnNext != null)
 		{
 			_btnNext.gameObject.SetActive(true);
+		}
+		// Every conversation starts in tap mode.
+		SetAutoPlay(false);
+		if (_btnAuto != null)
+		{
+			_btnAuto.gameObject.SetActive(true);
 		}
 		if (_labelNpcTalkStatic != null)
 		{
@@ -305,6 +348,7 @@
 					}
 					break;
 				}
+				BeginAutoPlayLine(storyStr);
 				// The static label and the typing component both receive the formatted line.
 				if (currentTextTyping != null)
 				{
@@ -451,13 +495,15 @@
 					if (voice != null)
 					{
 						SoundManager.PlayOneShot(voice);
-					}
-				}
-			}
-
-			// Waits on the flag rather than on the typing state; OnClickNext decides whether a tap
-			// finishes typing or advances the line.
-			while (!nextBtnPressed)
+						lineVoiceTime = voice.length + AutoVoiceGap;
+					}
+				}
+			}
+
+			// OnClickNext decides whether a tap finishes typing or advances the line, so a tap is
+			// seen here only through the flag. Without a tap, the line ends by itself only when
+			// auto-play allows it.
+			while (!nextBtnPressed && !UpdateAutoPlay(Time.deltaTime))
 			{
 				yield return 0;
 			}
@@ -484,7 +530,12 @@
 			}
 			nextBtnPressed = false;
 		}
-		// After the last line, the next button and all balloons are hidden.
+		// After the last line, auto-play ends, and both buttons and all balloons are hidden.
+		SetAutoPlay(false);
+		if (_btnAuto != null)
+		{
+			_btnAuto.gameObject.SetActive(false);
+		}
 		_btnNext.gameObject.SetActive(false);
 		_labelNpcTalkStatic.transform.parent.gameObject.SetActive(false);
 		_labelChrTalkStatic.transform.parent.gameObject.SetActive(false);
@@ -566,6 +617,62 @@
 	}
 
 	/// <summary>
+	/// Switches auto-play on or off; it takes effect on the line that is showing.
+	/// </summary>
+	public void OnClickAuto()
+	{
+		SetAutoPlay(!autoPlay);
+	}
+
+	/// <summary>
+	/// Keeps the screen awake while auto-play is on, because no touches arrive to do so. The sleep
+	/// setting is saved and restored only on a real change, so repeated calls are harmless.
+	/// </summary>
+	private void SetAutoPlay (bool on)
+	{
+		if (on && !autoPlay)
+		{
+			prevSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+		else if (!on && autoPlay)
+		{
+			Screen.sleepTimeout = prevSleepTimeout;
+		}
+		autoPlay = on;
+		if (_autoOnMark != null)
+		{
+			_autoOnMark.SetActive(on);
+		}
+	}
+
+	/// <summary>
+	/// Sets the reading time from the line's length and forgets the previous line's voice clip.
+	/// </summary>
+	private void BeginAutoPlayLine (string line)
+	{
+		lineReadTime = Mathf.Clamp(line.Length * AutoReadTimePerChar, AutoReadTimeMin, AutoReadTimeMax);
+		lineVoiceTime = 0f;
+	}
+
+	/// <summary>
+	/// Called once per frame while a line waits; returns true when auto-play may end the line. Both
+	/// times also run down while auto-play is off, so switching it on midway does not start the
+	/// wait over.
+	/// </summary>
+	private bool UpdateAutoPlay (float deltaTime)
+	{
+		// The voice plays alongside the typing, but reading counts only from the full text.
+		lineVoiceTime = Mathf.Max(0f, lineVoiceTime - deltaTime);
+		if (currentTextTyping != null && !currentTextTyping.IsEndTyping())
+		{
+			return false;
+		}
+		lineReadTime = Mathf.Max(0f, lineReadTime - deltaTime);
+		return autoPlay && lineReadTime <= 0f && lineVoiceTime <= 0f;
+	}
+
+	/// <summary>
 	/// Clears the current typing reference so the next OnClickNext advances instead of skipping
 	/// again.
 	/// </summary>
